Search only ever returns the first page of multi search results. There is no way to reach later pages or to search movies or series alone, even though the library already pages and filters by type. Library pages also pass on the reported page total as it stands. That total can exceed the 500-page limit the library enforces, so a caller paging up to it hits an exception. I want paged search, optionally limited to movie or tv. Blank queries should return nothing without a request. Both library and search totals should be capped at the last page that can actually be requested.

Today `Search` builds one fixed address, multi search with `page=1`. It drops every result whose `media_type` is not movie or tv and returns a flat list of titles. Nothing tells the caller how many pages exist, and nothing lets it ask for page two. `Library` is the opposite. `LibraryUrl` takes a type and a page, checks that the type is movie or tv and that the page is between 1 and 500, and `Library` wraps the titles in a `Page` carrying the page number and `total_pages`. The two halves of the catalog that a browsing window needs most treat paging completely differently.

There is also a real fault in the library path. `Library` passes `(int)data.Number("total_pages")` straight into the `Page`. `LibraryUrl` throws `ArgumentOutOfRangeException` for any page above 500. The main window builds library pages from `catalog.Library(type, provider, genre, sort, number, token)`. If it offers pages up to the reported total, a broad discover query can break it. Say popularity with no genre reports 1000 pages. The window asks for page 501 and gets an exception instead of results. The total should never promise a page the same class will refuse.

I want one place that knows the page limit, so I introduce a private constant for 500. `LibraryUrl` checks against it, and the new search address builder and the total capping use it too. The library's guard comment still says page must be 1 to 500, which stays true. The exception type and parameter name in the guard stay exactly as they are, so the tests that expect `ArgumentOutOfRangeException` for page 0, page 501 and type "person" still pass.

For search I add a static address builder next to `LibraryUrl`, in the same style, so tests can pin URLs without a network. It takes the query, an optional type and a page. A null type means multi search, and "movie" or "tv" mean the typed search endpoints. Any other type, or a page outside 1 to 500, throws `ArgumentOutOfRangeException` exactly as the library does. I keep the query parameters exactly as the current search sends them: `query`, `language=en` and `page`. With a null type and page 1, the address is character for character what `Search` requests today. `SearchUrl("alien", null, 1)` gives Metadata followed by "/search/multi?query=alien&language=en&page=1", the same string the present concatenation produces. `SearchUrl("alien", "tv", 3)` gives Metadata followed by "/search/tv?query=alien&language=en&page=3", which today cannot be expressed at all.

I considered reusing `LibraryUrl` with an extra query argument. That would tangle two unrelated sets of parameters: sort, provider, genre and the release-date caps are discover concepts, and search takes none of them. A separate builder that shares only the page limit is clearer. I also considered adding include_adult or trimming the query. Both would change what the existing search sends, and nothing asks for that, so they stay out.

Reading a results page becomes one private helper used by both library and search. Given the JSON root and a type, it turns `results` into titles and returns them with the page total capped into the range 0 to 500. When the type is known, as in the library and in typed search, every result goes through `Title.From(x, type)`, exactly as `Library` does now. Typed search results probably carry no `media_type`, so the type has to come from the request, not the row. When the type is null, the rows come from multi search. The helper keeps only those whose `media_type` is "movie" or "tv" and reads each as its own kind. That is the same filter and the same `Title.From(x, x.Text("media_type"))` call the current search uses, so the first-page results of the old `Search` do not change.

The helper returns a tuple rather than a `Page`. I only know `Page` through its constructor taking titles, the page number and the total. The old list-returning `Search` needs the titles alone, and a tuple lets it have them without relying on property names I have not checked. `Library` deconstructs the tuple and builds the `Page` as before. Its only visible difference is the capped total. For the 1000-page example it now reports 500, and for a query reporting 37 pages it still reports 37.

The existing `Search(query, ct)` keeps its signature and return type, so any caller passing a query and a token gets the same list. It now delegates to a private search routine with a null type and page 1. A new overload takes the query, a type and a page and returns a `Page` like the library. Overload resolution stays unambiguous. A call with a string and a token matches only the old method, because the token is a struct and cannot bind to the type parameter. A call with a null type and a page number matches only the new one.

Blank queries deserve a decision. Today an empty or whitespace query still goes to the service, and the results are at best meaningless. Now the private routine returns an empty title array with a total of 0 and makes no request. I build the address before the blank check on purpose, so an invalid type or page still throws with any query. A caller that passes page 0 with an empty query learns about its bug instead of getting a silent empty page. The old `Search` with a blank query now returns an empty list. This is the one behaviour change on the old entry point, and the task names it.

For the empty result I use `Array.Empty<Title>()` rather than a collection expression inside a tuple literal. It converts to the tuple's element type without relying on target typing through the tuple, and it matches the `Title[]` the helper returns.

Comments need care. The comment inside the old `Search` about multi search returning other kinds moves with the filter into the helper, where it now also explains why typed results take their type from the request. The search builder gets its own comment on what a null type means and on the shared page range. The constant's comment explains why both totals are capped, phrased on the limit this class enforces rather than on anything I would have to assume about the service.

Tests should pin several things. `SearchUrl` with a null type and page 1 must equal the old multi-search address exactly. A typed search must produce the typed path with the requested page. "person", page 0 and page 501 must throw `ArgumentOutOfRangeException`. With the fake site answering a library request whose `total_pages` is 1000, the returned page must report 500. A multi-search answer mixing a person, a movie and a series must yield only the movie and the series. A blank query must return an empty result without the fake site recording any request.

@@ -9,6 +9,9 @@
     private readonly HttpClient http;
     public static string Site => PelnorenConfig.Site;
     public static string Metadata => PelnorenConfig.Metadata;
+    // Pages past 500 are refused, so the library and search both stop there and never report
+    // more pages than can be requested.
+    private const int LastPage = 500;
 
     public Catalog(HttpClient? client = null)
     {
@@ -19,7 +22,7 @@
     public static string LibraryUrl(string type, Provider? provider, int genre, Sort sort, int page, string today)
     {
         // Only movie and tv are accepted, and page must be 1 to 500.
-        if ((type != "movie" && type != "tv") || page < 1 || page > 500) throw new ArgumentOutOfRangeException(nameof(page));
+        if ((type != "movie" && type != "tv") || page < 1 || page > LastPage) throw new ArgumentOutOfRangeException(nameof(page));
         var date = type == "movie" ? "primary_release_date" : "first_air_date";
         var order = sort switch
         {
@@ -38,12 +41,35 @@
             + (genre > 0 ? $"&with_genres={genre}" : "") + (sort == Sort.Rating ? "&vote_count.gte=100" : "");
     }
 
+    public static string SearchUrl(string query, string? type, int page)
+    {
+        // A null type searches movies and series together through multi search; a movie or tv
+        // type searches that library alone. Pages follow the library's 1 to 500 range.
+        if ((type != null && type != "movie" && type != "tv") || page < 1 || page > LastPage) throw new ArgumentOutOfRangeException(nameof(page));
+        return $"{Metadata}/search/{type ?? "multi"}?query={Uri.EscapeDataString(query)}&language=en&page={page}";
+    }
+
     /// <summary>
     /// The root is cloned because the document is disposed on return. A non-success status throws
     /// HttpRequestException, whose status code Episodes inspects.
     /// </summary>
     private async Task<JsonElement> Get(string address, CancellationToken ct)
     { using var response = await http.GetAsync(address, ct); response.EnsureSuccessStatusCode(); using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct)); return document.RootElement.Clone(); }
+
+    /// <summary>
+    /// Reads the titles of one results page and its page count, capped at the last page that can be
+    /// requested.
+    /// </summary>
+    private static (Title[] Titles, int Pages) Paged(JsonElement data, string? type)
+    {
+        var results = data.Get("results").Array();
+        // Without a type the results come from multi search, which also returns other kinds, so
+        // only movie and tv results are kept and each is read as its own kind. A typed request
+        // returns only its own kind, which the results do not name.
+        var titles = type != null ? results.Select(x => Title.From(x, type))
+            : results.Where(x => x.Text("media_type") is "movie" or "tv").Select(x => Title.From(x, x.Text("media_type")));
+        return (titles.OfType<Title>().ToArray(), Math.Clamp((int)data.Number("total_pages"), 0, LastPage));
+    }
 
     public static JsonElement NextData(string html)
     {
@@ -109,7 +135,8 @@
     public async Task<Page> Library(string type, Provider? provider, int genre, Sort sort, int page, CancellationToken ct = default)
     {
         var data = await Get(LibraryUrl(type, provider, genre, sort, page, DateTime.Today.ToString("yyyy-MM-dd")), ct);
-        return new Page(data.Get("results").Array().Select(x => Title.From(x, type)).OfType<Title>().ToArray(), page, (int)data.Number("total_pages"));
+        var (titles, pages) = Paged(data, type);
+        return new Page(titles, page, pages);
     }
 
     public async Task<IReadOnlyList<Genre>> Genres(string type, CancellationToken ct = default)
@@ -119,11 +146,28 @@
         return data.Get("genres").Array().Select(x => new Genre((int)x.Number("id"), x.Text("name"))).ToArray();
     }
 
-    public async Task<IReadOnlyList<Title>> Search(string query, CancellationToken ct = default)
-    {
-        var data = await Get(Metadata + "/search/multi?query=" + Uri.EscapeDataString(query) + "&language=en&page=1", ct);
-        // Multi search also returns other kinds, so only movie and tv results are kept.
-        return data.Get("results").Array().Where(x => { var k = x.Text("media_type"); return k is "movie" or "tv"; }).Select(x => Title.From(x, x.Text("media_type"))).OfType<Title>().ToArray();
+    /// <summary>
+    /// Returns the first page of movie and series matches from multi search. A blank query returns
+    /// nothing without asking the service.
+    /// </summary>
+    public async Task<IReadOnlyList<Title>> Search(string query, CancellationToken ct = default) => (await Found(query, null, 1, ct)).Titles;
+
+    /// <summary>
+    /// Returns one page of matches, across movies and series when the type is null or within the
+    /// movie or tv library otherwise, so results past the first page can be reached.
+    /// </summary>
+    public async Task<Page> Search(string query, string? type, int page, CancellationToken ct = default)
+    {
+        var (titles, pages) = await Found(query, type, page, ct);
+        return new Page(titles, page, pages);
+    }
+
+    private async Task<(Title[] Titles, int Pages)> Found(string query, string? type, int page, CancellationToken ct)
+    {
+        // The type and page are checked first, so a bad request fails the same way with any query.
+        var address = SearchUrl(query, type, page);
+        if (string.IsNullOrWhiteSpace(query)) return (Array.Empty<Title>(), 0);
+        return Paged(await Get(address, ct), type);
     }
 
     public async Task<IReadOnlyList<JsonElement>> Episodes(long id, int season, CancellationToken ct = default)
